The gold price can only be read in Euro per Feinunze, although the data note itself states how many grams an ounce has. Anyone who thinks in bars or small amounts by weight has to convert by hand. Let callers ask for the price on a date per gram or per kilogram as well, with a matching description text. Existing per-ounce results and texts must stay unchanged.

GoldDaten answers a price question in one unit only. GetWert takes a date and nothing else, and Bezeichnung fixes the unit in its text as "Euro / Feinunze". At the same time Datenstand tells the reader that 1 Unze Feingold is 31,1034768 g. So the conversion factor is already shown to the user, but only as prose inside a string. A caller who wants a gram or kilogram price has to retype that number and write a label to go with it.

I want the unit to be an explicit choice, so I add a small enum GoldEinheit with Feinunze, Gramm and Kilogramm, and a second GetWert that takes it along with the date. The alternative is to convert the series itself, or to keep one further list per unit. I decide against that because Daten is a public list and the chart code passes new GoldDaten().Daten straight into its constructor; rescaling it would silently change what is drawn there. Converting only at the moment of the lookup leaves the stored values alone. The enum belongs beside GoldDaten rather than in the REX class, since an index has no weight.

The new lookup calls the existing one and then divides by a constant holding the same 31.1034768 that Datenstand prints; for kilograms it also multiplies by 1000. Take a stored price of 311.034768 Euro for some month. Today the only answer is 311.034768, whatever weight the caller has in mind. With the new lookup Feinunze still gives 311.034768, Gramm gives 10 and Kilogramm gives 10000, apart from floating-point rounding. The one-argument GetWert keeps its signature and meaning, so a call with just a date still resolves to it.

The edge case is a date that has no entry. The comment on GetWert says an unmatched date gives 0, and 0 divided or multiplied is still 0, so the new lookup carries the same signal in every unit and I say so in its comment. Date matching is not touched: a date with a different time of day still misses. A value outside the enum falls into the default branch and yields the ounce price, which is the unit the series is kept in.

A converted number under a label that says Feinunze would mislead, so the description needs the unit too. GetBezeichnung builds the text from the enum member's name, and Bezeichnung delegates to it with Feinunze, which produces exactly the string it returns now. That makes the member names visible to users, so the enum comment has to warn against renaming them casually. A test should pin the unchanged Bezeichnung text, the Gramm and Kilogramm texts, the ratio of 1000 between kilogram and gram prices within a tolerance, equality of the Feinunze result with the plain lookup, and 0 for an unmatched date in all three units.

@@ -9,6 +9,15 @@
 using System.Collections.Generic;
 
 namespace Finanzplaner.Rechner {
+    /// <summary>
+    /// Weight units for reading the gold price. The member names appear in the description text.
+    /// </summary>
+    public enum GoldEinheit {
+        Feinunze,
+        Gramm,
+        Kilogramm
+    }
+
     public sealed class GoldDaten {
         public List<DatenPunktCompact> Daten = new List<DatenPunktCompact>();
 
@@ -28,6 +37,24 @@
         public List<DatenPunktCompact> DatenWertzuwachs {
             get { return _datenWertzuwachs; }
             set { _datenWertzuwachs = value; }
+        }
+
+        private const double GrammJeFeinunze = 31.1034768;
+
+        /// <summary>
+        /// Price in Euro for the given weight unit, converted from the stored price per Feinunze.
+        /// The date is matched as in the lookup without a unit, so an unmatched date gives 0.
+        /// </summary>
+        public double GetWert(DateTime datum, GoldEinheit einheit) {
+            var wert = GetWert(datum);
+            switch (einheit) {
+                case GoldEinheit.Gramm:
+                    return wert / GrammJeFeinunze;
+                case GoldEinheit.Kilogramm:
+                    return wert / GrammJeFeinunze * 1000;
+                default:
+                    return wert;
+            }
         }
 
         /// <summary>
@@ -66,7 +93,14 @@
         /// </summary>
         public string Datenstand { get { return "Quelle Deutsche Bundesbank (Stand " + Daten[Daten.Count - 1].Date.ToString("MMMM yyyy") + "), 1 Unze Feingold = 31,1034768 g"; } }
 
-        public string Bezeichnung { get { return "Entwicklung des Goldpreises ab 12/1986 in Euro / Feinunze"; } }
+        public string Bezeichnung { get { return GetBezeichnung(GoldEinheit.Feinunze); } }
+
+        /// <summary>
+        /// Description text that matches prices read in the given weight unit.
+        /// </summary>
+        public string GetBezeichnung(GoldEinheit einheit) {
+            return "Entwicklung des Goldpreises ab 12/1986 in Euro / " + einheit;
+        }
     }
 
     public sealed class REXDaten {
